A cure action only heals when an HP event fires. If the animation reaches its last frame with part of the heal still undelivered, because its clip carries fewer HP events than there are slices or none at all, the action finishes and the receivers are simply short of that heal. Let an action ask, through an optional "settleCureOnFinish" entry in its action data, for the undelivered remainder to be applied when the animation ends. Each receiver should then get exactly its total, and HP events arriving afterwards must add nothing. Actions without the entry must behave as today.

The heal for each receiver is held in cureInfo as an array with one value per HP event, and the comment on that field says each array sums to the receiver's total. The total is therefore only reached if enough HP events arrive to walk the whole array. Nothing in CureAnimationTrigger checks that. On the last frame it calls DidActionFinished, resets the attacker if this is the combo's final cure, and calls UpdateImmediately on the combo. Whatever is left in the arrays at that point is not looked at.

The cause is that two pieces of content have to agree: the number of slices comes from the attack points config, while the number of HP events comes from the clips. If a clip has fewer events than the config has points, the receiver ends up with less than the action promised. Take a receiver whose slices are 5, 8 and 14, a heal of 27, and a clip that fires a single HP event. Today that receiver gets 5 and the action finishes. With the new entry set, the last frame adds 8 plus 14, so a further 22 arrives and the total is 27.

I make this something the action data asks for, not a new rule for every cure. ForwardPlayingByAnimationEvent also attaches effects, and HP events probably come from those effect clips too, some of them after the actor's own animation has ended. For such content, settling on the last frame pulls the heal forward, which is a visible change in timing. A flag read in the constructor, in the same way as "lastActionInCombo", leaves that choice with whoever builds the action, and an absent key leaves settleCureOnFinish false.

Another way would be to reshape the slices up front so that they match the number of events in the clip. That needs the event count before playback, and nothing in the code I am touching offers it. Stretching the slice that is applied last is no better, because an event does not know it is the last one until the animation ends. The last frame is the one moment at which the action is certain that its own clip is done, so the remainder belongs there.

The order inside the last-frame handling matters. I settle before DidActionFinished and before UpdateImmediately, so the receivers already have their full heal when the combo moves on. The combo asks IsLastCureEvent of its cure children, so I also raise cureIndex to at least curePointCount once the remainder is applied. Otherwise a fully healed action could still look as if it were waiting for more events.

Late HP events need their own guard, and cureIndex alone is not enough for it. When no attack points are configured, curePointCount is 0 although there is still one slice holding the whole heal. If no HP event has fired, cureIndex is 0 and stays 0 after settling, so a late event from an effect would deliver the same heal again. The cureSettled flag makes the HP branch return before it touches any receiver. It also keeps a repeated last-frame event from settling twice.

The remainder is summed from cureIndex to the end of each array. If every slice has been used, or more events fired than there are slices, the sum is 0 and AddHp is not called. I compare with zero and not with greater than zero, so that a leftover that happens to be negative still brings the receiver to its stated total. The heal is credited to ActorUID, the acting actor, just as a cure should be.

A test should pin the 5, 8, 14 case with one HP event: 5 without the entry, 27 with it. It should also cover an animation with no attack points and no HP event, where a heal of 27 arrives once at the end and a later event adds nothing, and a clip whose events match the slices, where the entry makes no difference. With several receivers, each must reach its own total.

@@ -5,7 +5,8 @@
  * gives for the resolved animation. Startup plays the animation. Non-final events go to
  * ForwardPlayingByAnimationEvent, which attaches effects, applies the next slice and drives
  * camera, sound and scene effects through the owning combo. The last frame finishes the action and
- * hands control back to the combo.
+ * hands control back to the combo. With "settleCureOnFinish" in actionData it first applies the part
+ * of the heal that no HP event has delivered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 		/// that receiver's total.
 		/// </summary>
 		private Dictionary<string, int[]> cureInfo;
+		/// <summary>
+		/// Whether the last frame applies the slices that no HP event has delivered. It stays false
+		/// unless actionData has "settleCureOnFinish".
+		/// </summary>
+		private bool settleCureOnFinish;
+		/// <summary>
+		/// True once the remaining slices were applied on the last frame. Later HP events are ignored.
+		/// </summary>
+		private bool cureSettled;
 		/// <summary>
 		/// Damage effects on every receiver after the first. Their non-final events are dropped, so
 		/// the events in the shared effect clip are handled once and not once per receiver.
@@ -51,6 +61,9 @@
 			}
 			if (actionData.ContainsKey("lastActionInCombo")) {
 				lastActionInCombo = (bool)actionData["lastActionInCombo"];
+			}
+			if (actionData.ContainsKey("settleCureOnFinish")) {
+				settleCureOnFinish = (bool)actionData["settleCureOnFinish"];
 			}
 			RedistributeDamageValue ();
 		}
@@ -127,6 +140,10 @@
 				ForwardPlayingByAnimationEvent(e);
 				return;
 			}
+			// Settle first, so the receivers have their full heal when the combo moves on.
+			if (settleCureOnFinish && !cureSettled) {
+				SettleRemainingCure();
+			}
 			DidActionFinished();
 			// Only the combo's final cure resets the attacker's animation; earlier steps hand over
 			// without a reset.
@@ -136,6 +153,24 @@
 			}
 			ownerComboAction.UpdateImmediately();
 		}
+
+		private void SettleRemainingCure()
+		{
+			foreach (var pair in cureInfo) {
+				int remaining = 0;
+				for (var i = cureIndex; i < pair.Value.Length; i++) {
+					remaining += pair.Value[i];
+				}
+				if (remaining != 0) {
+					var receiver = Player.GetCombatActorByActorUID(pair.Key);
+					receiver.AddHp(remaining, ActorUID);
+				}
+			}
+			// Makes IsLastCureEvent true. With no attack points cureIndex can stay 0 here, so
+			// cureSettled is what keeps a late HP event from healing again.
+			cureIndex = System.Math.Max(cureIndex, curePointCount);
+			cureSettled = true;
+		}
 			
 		private void ForwardPlayingByAnimationEvent(AnimationEventBase e)
 		{
@@ -148,6 +183,10 @@
 				PlayDamageEffect(effectName);
 			}
 			else if (AnimationEventHelper.TriggerHpEvent(e) && cureInfo != null) {
+				// An effect clip can outlast the actor's animation; its heal is already settled.
+				if (cureSettled) {
+					return;
+				}
 				CombatActor attacker = Player.GetCombatActorByActorUID(ActorUID);
 				foreach (var pair in cureInfo) {
 					var receiverUID = pair.Key;
